Saving fields for several selected rules and monitors at once is fragile. The configuration file is reloaded and rewritten once for every workflow-and-field pair. If one selected id is no longer in the cached workflow list, the request fails partway with a null-reference message, and the pairs before it stay saved. An empty field set returns no message at all, and a successful save does not say how much was stored. The save should be all-or-nothing and should name unknown ids. Empty field sets should be reported, and success should state what was saved.

ActionCreateBasic takes a JSON array of workflow ids and a JSON object of field names to values. It turns every combination into a property through FixedAlertSource.AddOrEditProperty. Today the outer loop runs over the ids and the inner loop over the fields. For each pair the method looks up the workflow type with sessionWorkflows.Find(i => i.iD == id).WorkFlowType, calls FixedAlertSource.GetRootJson, applies the pair, and calls FixedAlertSource.WriteRootJson. Each pair therefore costs one full read and one full write of the configuration file. The file is committed after every pair, so the request has no single point where it succeeds or fails as a whole.

Two things make this fragile. The first is the lookup. When Find returns null, reading WorkFlowType throws a NullReferenceException. The catch then shows "Creating New Workflow" followed by the generic null-reference message, which says nothing about which selection was wrong. The second is that every earlier pair has already been written by then. The workflow cache in the session is filled once and never refreshed, so a stale or mismatched id is a realistic case, not a theoretical one. When it happens the user gets a confusing error and a half-applied configuration.

Take rulemon ["A","B"] and items {"priority":"2","urgency":"1"}, where B is not in the cache. Today A/priority is read and written, then A/urgency is read and written. Then B's lookup throws. The user sees "<b>Error:</b> Creating New Workflow <br><b>Exception:</b> Object reference not set to an instance of an object." and the event log gets an id 15 entry. A keeps both new properties. In the new version the ids are resolved before the configuration is touched, and B is found missing. The method returns "<b>Error:</b> Rules or Monitors not found: B" with Successful false and logs that message under id 15. Nothing is written.

The empty-fields case is a plain gap. When items is "{}", the inner loop never runs and pr is returned exactly as constructed. The comment in the loop admits that an empty items object leaves pr unchanged. The empty-ids case is already handled: it throws "No Rules or Monitors Selected", which the catch recognises by exact text and reports without logging. I want the empty field set to behave the same way. So the method throws "No ServiceNow Fields Selected" right after the id check, and the catch gets a matching else-if that sets "<b>Error:</b> No ServiceNow Fields Selected". The catch matches on exact strings, so the comment there has to say that each thrown text must stay in step with its branch. The comment on the logging branch must also mention the new case.

For the structure, ActionCreate already shows the pattern I want. It loads the root once, applies every obj to the same in-memory RootObject through AddOrEditProperty, and writes once after the loop. ActionCreateBasic will do the same. It loads myRoot once before the loops, applies every pair, and calls WriteRootJson once at the end. Any exception before that write, whether a bad type split or anything thrown by AddOrEditProperty, now leaves the file exactly as it was. Because ActionCreate already chains AddOrEditProperty over one root, chaining it here should give the same result as the old reload between pairs. That assumes a write followed by a read is lossless, which it probably is, since both go through the same JSON model.

I considered keeping the per-pair writes and only fixing the null lookup. That would fix the error message but keep the partial saves. It would also keep the repeated file I/O that ActionCreate already avoids. I also considered refreshing the session workflow cache when an id is missing. That is a different concern, because nothing in this controller clears those session keys, and it would change behaviour elsewhere. The fix here is to report the unknown id clearly and refuse the whole batch.

The resolution pass runs over myRulemon once. It stores each known id's WorkFlowType in a dictionary and collects unknown ids in a list without repeats. If the list is not empty, the method builds the message, sets Successful to false, logs under event id 15 as the old path did through the catch, and returns the _InstallLoading partial straight from inside the try. The ids come from the request and the partial renders Message as HTML, so the joined ids go through HttpUtility.HtmlEncode. System.Web is already imported.

The impersonation block is identical for every pair. It impersonates the request's Windows identity and reads User.Identity.Name when SiteGlobal.SCOMAuth is set, and otherwise it gives an empty string. I resolve that once into a local before the loops and assign it to obj.UserName for each pair. The stored value does not change, and only the number of impersonations drops.

The loop order stays the same: ids outer, fields in the middle, and the comma split inner. So the AddOrEditProperty calls happen in the same sequence as before and the resulting file is the same for the success path. I keep the comma split of the id and of its workflow type that mirrors ActionCreate, because dropping it would change behaviour for ids that contain commas. The split now takes its type from the resolved dictionary. Moving the split out of the field loop is safe because it depends only on the id. Conveniently, the field loop and the inner for keep their old indentation, so the property-building lines stay as they are.

The success message keeps its existing text, including its spelling, and appends a count. A counter goes up on every AddOrEditProperty call, and the number of distinct resolved ids is the dictionary's Count. For rulemon ["A","B"] and two fields, both known, the message becomes the old success text followed by "<br>4 properties saved on 2 workflows". That comes from one read and one write instead of four of each. For rulemon ["A","A"] with two fields, the old code applied four pairs and the new code still does. The count reads "4 properties saved on 1 workflows", which reflects what was applied. The numbers are formatted with CultureInfo.InvariantCulture, as the file already does for its other formatting.

Some edge cases remain. A WorkFlowType that is null, or that has fewer comma entries than its id, still throws inside the loops. It lands in the generic catch with its message and event id 15, as before, but now nothing has been written. The group handling, where a null group becomes an empty filter, is untouched. So are the session workflow load and the deserialisation of both arguments. A null rulemon or items still fails on Count and reaches the generic catch, as it would have failed before on the Count check or in the loop.

The doc comment on the action currently says that the configuration is reloaded and written for every pair and that finished pairs stay saved. That is no longer true, so it has to describe the up-front id check and the single write.

Tests should pin several things. An unknown id in the selection must leave the configuration file byte-for-byte unchanged, give Successful false, and put the encoded id in the message. An empty items object must give the "No ServiceNow Fields Selected" error. A selection of known ids must produce one write, the same properties as before, and the count text. The existing empty-selection test, if there is one, should still see "<b>Error:</b> No Rules or Monitors Selected" with nothing logged.

@@ -558,8 +558,11 @@
         /// <summary>
         /// rulemon is a JSON array of workflow ids, and items is a JSON object of field name to new
         /// value. Each pair of id and field becomes one property through AddOrEditProperty, and
-        /// every pair shares the same group filter. The configuration is reloaded and written for
-        /// every pair, so pairs finished before an exception stay saved.
+        /// every pair shares the same group filter. Every id is matched to a cached workflow first,
+        /// and if any id has no match the configuration is left untouched and the unknown ids are
+        /// reported. Otherwise all pairs are applied to one copy of the configuration that is
+        /// written once, so either every pair is saved or none is. An empty field set is reported
+        /// like an empty selection, and success states how many properties were saved.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -593,20 +596,65 @@
                     throw new System.Exception("No Rules or Monitors Selected");
                 }
                 
+                // An empty field set is reported the same way, so the user always gets a result.
+                if (myItems.Count == 0)
+                {
+                    throw new System.Exception("No ServiceNow Fields Selected");
+                }
+
+                // Every selected id is matched to its cached workflow before the configuration is
+                // touched. Unknown ids are collected and reported together, and nothing is saved.
+                Dictionary<string, string> workflowTypes = new Dictionary<string, string>();
+                List<string> unknownIds = new List<string>();
                 foreach (var id in myRulemon)
                 {
+                    Workflow flow = sessionWorkflows.Find(i => i.iD == id);
+                    if (flow == null)
+                    {
+                        if (!unknownIds.Contains(id))
+                        {
+                            unknownIds.Add(id);
+                        }
+                    }
+                    else
+                    {
+                        workflowTypes[id] = flow.WorkFlowType;
+                    }
+                }
+
+                if (unknownIds.Count > 0)
+                {
+                    pr.Message = "<b>Error:</b> Rules or Monitors not found: " + HttpUtility.HtmlEncode(string.Join(", ", unknownIds));
+                    pr.Successful = false;
+
+                    Common.LogEvent(pr.Message, EventLogEntryType.Error, 15);
+                    return PartialView("_InstallLoading", pr);
+                }
+
+                // The user name is the same for every pair, so it is resolved once.
+                string userName = "";
+                if (SiteGlobal.SCOMAuth)
+                {
+                    using (((WindowsIdentity)User.Identity).Impersonate())
+                    {
+                        userName = User.Identity.Name;
+                    }
+                }
+
+                // All pairs are applied to one in-memory copy and written once at the end, so a
+                // failure before the write leaves the file exactly as it was.
+                RootObject myRoot = FixedAlertSource.GetRootJson();
+                int propertyCount = 0;
+
+                foreach (var id in myRulemon)
+                {
+                    // The split follows ActionCreate. For an id without a comma, both arrays
+                    // hold one entry.
+                    string[] mySplit = id.Split(',');
+                    string[] myTypes = workflowTypes[id].Split(',');
+
                     foreach (var item in myItems)
                     {
-                        // The type comes from the cached workflow with this id. If none matches,
-                        // Find returns null and reading WorkFlowType throws into the catch.
-                        string workflowType = sessionWorkflows.Find(i => i.iD == id).WorkFlowType;
-
-                        RootObject myRoot = FixedAlertSource.GetRootJson();
-                        // The split follows ActionCreate. For an id without a comma, both arrays
-                        // hold one entry.
-                        string[] mySplit = id.Split(',');
-                        string[] myTypes = workflowType.Split(',');
-
                         for (int i = 0; i < mySplit.Length; i++)
                         {
                             FixedAlertSource obj = new FixedAlertSource();
@@ -616,44 +664,42 @@
                             obj.SelectedID = mySplit[i];
                             obj.workflowType = myTypes[i];
 
-                            if (SiteGlobal.SCOMAuth)
-                            {
-                                using (((WindowsIdentity)User.Identity).Impersonate())
-                                {
-                                    obj.UserName = User.Identity.Name;
-                                }
-                            }
-                            else
-                            {
-                                obj.UserName = "";
-                            }
+                            obj.UserName = userName;
 
                             myRoot = FixedAlertSource.AddOrEditProperty(obj, myRoot);
-                        }
-
-                        FixedAlertSource.WriteRootJson(myRoot);
-
-                        // This is set for each pair, so an empty items object leaves pr unchanged.
-                        pr.Message = "<b>Sucess:</b> ServiceNow Workflow has been created successfully";
-                        pr.Successful = true;
-                    }
-                }
+                            propertyCount++;
+                        }
+                    }
+                }
+
+                // The file is written once, after every pair has been applied.
+                FixedAlertSource.WriteRootJson(myRoot);
+
+                pr.Message = "<b>Sucess:</b> ServiceNow Workflow has been created successfully <br>"
+                    + propertyCount.ToString(CultureInfo.InvariantCulture) + " properties saved on "
+                    + workflowTypes.Count.ToString(CultureInfo.InvariantCulture) + " workflows";
+                pr.Successful = true;
             }
             catch (Exception ex)
             {
 
-                // The branch depends on the exact message text thrown above, so the two strings
-                // must stay the same.
+                // The branches depend on the exact message texts thrown above, so each thrown
+                // string must stay the same as the one it is compared with here.
                 if (ex.Message == "No Rules or Monitors Selected")
                 {
                     pr.Message = "<b>Error:</b> No Rules or Monitors Selected";
 
                 }
+                else if (ex.Message == "No ServiceNow Fields Selected")
+                {
+                    pr.Message = "<b>Error:</b> No ServiceNow Fields Selected";
+                }
                 else
                 {
                     pr.Message = "<b>Error:</b> Creating New Workflow <br><b>Exception:</b> " + ex.Message;
 
-                    // Failures other than an empty selection are logged under event id 15.
+                    // Failures other than an empty selection or an empty field set are logged
+                    // under event id 15.
                     Common.LogEvent(pr.Message + " " + ex.Message, EventLogEntryType.Error, 15);
                 }
                 pr.Successful = false;
